Every workflow type descriptor keeps its own copy of its file name, its namespace and its three tags, even though descriptors that come from the same file mostly repeat the same few values. When a long list of them is deserialized and held, that is a lot of duplicate text in memory, and comparing equal tags means comparing characters each time. Descriptors with equal values in these five properties should normally hold the same string. Text read back, nulls, member names and the serialized form must stay as they are, and any extra memory must stay bounded.

The class is a plain serializable descriptor, and its setters do nothing but assign. Filename, NameSpace, BuildTypeTag, MachineTypeTag and PlatformTypeTag each put the incoming reference straight into a backing field. That is correct, but it means the object keeps whatever string instance it is handed, and a data contract deserializer normally hands over a newly created string for each element it reads.

These five values are the ones likely to repeat. Many workflow types can come from one file and sit in one namespace, and a tag only makes sense if several types carry it. The short name, full name and full class name mentioned in the header tend to be different for each type, so sharing them would cost a lookup and rarely pay anything back. I leave those alone, and the model Guid is a value type with nothing to share.

Take 500 descriptors read from one list, all with the same 60-character Filename. Today each holds its own string, so the characters alone take 500 times 120 bytes, or 60,000 bytes, all reachable for as long as the list is. With sharing, the first assignment keeps its instance and the later ones normally resolve to it, so one 120-byte run of characters stays alive and the other 499 strings become garbage as soon as their setters return.

This does not avoid the allocation itself, because the string already exists when the setter is called. What improves is how much survives. Short-lived duplicates are cheap to collect, whereas duplicates held by a long list get promoted and copied by the collector. There is a smaller gain on comparisons: string equality checks references first, so two descriptors with the same shared tag compare equal without looking at the characters.

The obvious tool is string.Intern, but I don't want it here. Interned strings usually live until the process ends, and these setters accept any text that arrives in a message, so a long-running host could gather values forever. A static dictionary has the same growth problem and also needs a lock. A fixed array of 256 slots, indexed by the low bits of the hash code, gives the benefit I need with a firm ceiling: it never keeps more than 256 strings alive.

The lookup reads the slot for the value, returns the string found there if it is equal, and otherwise stores the new value in that slot and returns it. Two different values that fall into the same slot simply displace each other. That loses some sharing but can never give a wrong answer, because the stored string is returned only after a full ordinal comparison. Masking with 255 also keeps the index between 0 and 255 when the hash code is negative, which is why the slot count has to remain a power of two.

Threads need some thought because the array is static and several lists may be deserialized at once. Reference reads and writes are atomic and strings are immutable, so a race can only make one thread overwrite another's entry. The candidate has to be read into a local once, so that the string compared is the string returned. With that in place no lock is needed, and the worst outcome is a duplicate that would have existed anyway.

Null needs explicit handling, since a descriptor may have no tag and the setter accepts null today. Calling GetHashCode on it would throw, so null passes straight through and reads back as null. Comparison is ordinal, so "x64" and "X64" stay two separate values and each reads back in its own casing. The one thing a caller could notice is reference identity: a getter may return a different instance from the one assigned, with identical text.

The serialized form is unaffected. The DataMember properties keep their names and types, and the instance fields keep theirs, which matters because the class is also serializable by field. The slot array is static, so neither kind of serializer writes it. A field-based formatter fills the fields without going through the setters, so objects restored that way behave exactly as they do now and gain nothing from this.

The header comment says that each value is stored as given, and that stops being strictly true for the five shared properties. It should say which values may be swapped for an equal instance, and keep its warning that FullName and FullClassName are not derived from the other parts. The cost is a hash and usually one comparison per assignment in five setters, which I think is a fair price for descriptors that are set once and then held.

A test should build two separate string instances with the text "Build.dll", assign them to Filename on two descriptors one after the other, and check that both getters return the same reference; today they return two. The same check fits the other four properties. Further cases should pin that null reads back as null, that values differing only in case stay distinct, and that well over 256 different values all read back correctly. The reference checks should not run in parallel with other tests that set these properties, since a displaced slot would make them fail for no real reason.

@@ -1,7 +1,9 @@
 /*
  * Serializable descriptor of a workflow type. It holds the file the type comes from, its
- * namespace, short name, full name and full class name, three tag strings and a model Guid. Each
- * value is stored as given. FullName and FullClassName are not built from NameSpace and Name, so
+ * namespace, short name, full name and full class name, three tag strings and a model Guid. No
+ * value is altered or checked. Filename, NameSpace and the three tags repeat across many
+ * descriptors, so their setters may keep an equal string that is already in use instead of the
+ * instance they are given. FullName and FullClassName are not built from NameSpace and Name, so
  * callers must keep them consistent.
  */
 using System;
@@ -29,18 +31,30 @@
         private string fullClassName;
         private Guid ModeliD;
 
+        /// <summary>
+        /// Number of slots in sharedValues. Must be a power of two, because the slot is taken
+        /// from the low bits of the hash code.
+        /// </summary>
+        private const int SharedValueSlots = 256;
+
+        /// <summary>
+        /// Recently assigned values that descriptors can share. The size is fixed, so it never
+        /// keeps more than SharedValueSlots strings alive. Static, so it is not serialized.
+        /// </summary>
+        private static readonly string[] sharedValues = new string[SharedValueSlots];
+
         [DataMember]
         public string Filename
         {
             get { return this.filename; }
-            set { this.filename = value; }
+            set { this.filename = ShareValue(value); }
         }
 
         [DataMember]
         public string NameSpace
         {
             get { return this._namespace; }
-            set { this._namespace = value; }
+            set { this._namespace = ShareValue(value); }
         }
 
         [DataMember]
@@ -61,21 +75,21 @@
         public string BuildTypeTag
         {
             get { return this._vmpsBuildTypeTag; }
-            set { this._vmpsBuildTypeTag = value; }
+            set { this._vmpsBuildTypeTag = ShareValue(value); }
         }
 
         [DataMember]
         public string MachineTypeTag
         {
             get { return this._vmpsMachineTypeTag; }
-            set { this._vmpsMachineTypeTag = value; }
+            set { this._vmpsMachineTypeTag = ShareValue(value); }
         }
 
         [DataMember]
         public string PlatformTypeTag
         {
             get { return this._vmpsPlatformTypeTag; }
-            set { this._vmpsPlatformTypeTag = value; }
+            set { this._vmpsPlatformTypeTag = ShareValue(value); }
         }
 
         [DataMember]
@@ -94,6 +108,30 @@
             get { return this.ModeliD; }
             set { this.ModeliD = value; }
         }
+
+        /// <summary>
+        /// Returns a string with the same text as value, reusing an earlier instance when its
+        /// slot still holds one. Values that fall into the same slot displace each other, which
+        /// only costs some sharing. No lock is needed: strings are immutable, reference access
+        /// is atomic, and the slot is read once.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+            string known = sharedValues[slot];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            sharedValues[slot] = value;
+            return value;
+        }
     }
 
 }
